Each test is meant to start with the game's statics exactly as they were at launch, but collections leak from one test into the next. A static dictionary comes back as the same object the previous test filled. The lists inside a static array are shared. Statics declared readonly are skipped entirely, even though the game can still add to the list, dictionary, set or queue they hold. A test can then pass or fail depending on which tests ran before it. Every collection the game keeps in a static should come back to its launch contents before each test.

RestoreStatics collects the non-literal, non-readonly static fields of the game's own types. The first time it runs, it stores a snapshot in launchStatics, taking each value through Copy. On every later call it writes Copy of each snapshot value back into its field. The whole promise that "each test starts the player afresh" rests on Copy producing a value that shares nothing mutable with the game. It only partly does.

Copy clones arrays, and for a generic IList it builds a new instance of the same type from the old one. Anything else comes back as the very same object. For a static Dictionary, that means the snapshot is the live dictionary itself. Take a static Dictionary<string, int> that starts empty and a test that adds "a" → 1. The next test's restore calls SetValue with the snapshot object, which is the same dictionary, still holding "a" → 1. The launch value is lost for good after the first test. HashSet and Queue statics behave the same way.

The array case is only one level deep. Array.Clone copies references, so a static List<int>[] has its clone pointing at the same lists. If a test adds to the first list, the snapshot's first list changes too, and every later test inherits it. The same goes for an array of arrays. The List case has the same flaw one level down: the copy constructor puts the old element references into the new list, so a List of lists shares its inner lists.

The filter's `!f.IsInitOnly` hides a third gap. A static readonly List or Dictionary can't be reassigned, but its contents can change freely, and game scripts usually keep registries and lookup tables exactly that way. Those fields never enter the snapshot, so whatever one test adds to such a list stays there for the rest of the run.

I can't just drop the IsInitOnly condition and call SetValue. Setting a static readonly field after its type has been initialised is not something to rely on, and on current runtimes it throws. The fix for readonly fields has to work in place: keep the object the field holds, empty it, and refill it from the snapshot. So the filter will let through readonly fields whose declared type is IEnumerable (strings aside). Restore then branches on the field. Readonly fields get refilled in place, and the others keep being set to a fresh copy as today.

For Copy, I'll handle each case by concrete type rather than by interface. The present "generic IList" test is broad. For a ReadOnlyCollection it happens to work through a constructor taking the list, but an empty instance plus Add would fail there. So the element-by-element deep copy applies only to List<>. Any other generic IList keeps today's constructor route, which means whatever works now keeps working. Dictionary<,> is rebuilt with its own Comparer, and each value goes through Copy, so a dictionary of lists is deep as well. HashSet<> is rebuilt from its items and its Comparer. Queue<> is rebuilt from its items, which its enumerator yields front first, so the order is kept.

I'm leaving Stack<> out on purpose. Its enumerable constructor pushes items in the order its enumerator yields them, top first, so a copy made that way would come out reversed. Handling it by interface would have quietly broken stacks. Arrays still start from Clone. When the array has one dimension and a reference element type, each element then goes through Copy, so the lists or arrays inside are copied too. Elements that are neither collections nor strings pass through unchanged, since Copy returns them as they are. Arrays of value types need nothing more than Clone. Multi-dimensional arrays of references stay shallow. I don't expect the game to keep lists in such arrays, and following every index would add a lot for nothing.

Refilling in place follows the same cases. For an array, the instance held by a readonly field is the one the snapshot was cloned from, so the lengths match. Array.Copy from a fresh Copy of the snapshot overwrites it, and that works for any rank. A Dictionary<,> is cleared through IDictionary and refilled with copied values. List<>, HashSet<> and Queue<> have no shared interface for emptying and filling, so I look up Clear and Add, or Enqueue for the queue, on the concrete type and invoke them. Each item goes through Copy so the snapshot is never aliased. Any other type is left alone, and that matches what the code does for those fields today.

The snapshot itself must never be handed to the game, and that already follows. The snapshot is built from Copy of the live values, and both restore paths put Copy of the snapshot into the game, never the snapshot object itself. With the deeper Copy, that finally holds for dictionaries, sets, queues and nested lists. It's worth saying in a comment on launchStatics, since the whole scheme depends on it.

The examples change as follows. For a static Dictionary<string, int> that a test fills with "a" → 1, today the next test still sees one entry; after the change it gets a new, empty dictionary. For a static readonly List<int> that a test adds 5 to, today the next test sees a list holding 5; after the change the same list object is cleared back to its launch contents, which here is empty. For a static List<int>[] whose first list gained an item, today the item survives in both the snapshot and the live array; after the change it is gone.

Nothing changes for callers. The constructor and Restart still call RestoreStatics the same way. Scalar statics, strings and references to engine objects are still restored by SetValue exactly as before. Flags such as ChangeScenes.isPlaying, which AtChooseMode sets, and GameScript.startgame, which EnterBattle waits on, go back to their launch values as they do now.

A test of the support itself should pin down three things. First, a static dictionary filled in one test is empty in the next. Second, a readonly static list keeps its identity while its contents reset. Third, a list inside a static array does not carry an item from one test to the next, and the launch snapshot does not change along with it. The existing battle, menu and multiplayer tests should pass unchanged and should become independent of the order they run in.

@@ -15,6 +15,7 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>The statics as the first test found them; only copies of these ever go back to the game.</summary>
     static Dictionary<FieldInfo, object> launchStatics;
     protected readonly string dataPath;
 
@@ -41,23 +42,87 @@
         if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
     }
 
-    /// <summary>The static fields of the game's own scripts go back to their values at launch.</summary>
+    /// <summary>
+    /// The static fields of the game's own scripts go back to their values at launch; the collections
+    /// held by readonly statics get their launch contents back in place.
+    /// </summary>
     static void RestoreStatics()
     {
         IEnumerable<FieldInfo> fields = typeof(ChangeScenes).Assembly.GetTypes()
             .Where(t => t.Namespace == null || t.Namespace == "GS" || t.Namespace == "EasyAR")
             .Where(t => !t.IsGenericTypeDefinition)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly);
+            .Where(f => !f.IsLiteral && (!f.IsInitOnly || (typeof(IEnumerable).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(string))));
         if (launchStatics == null) launchStatics = fields.ToDictionary(f => f, f => Copy(f.GetValue(null)));
-        foreach (var pair in launchStatics) pair.Key.SetValue(null, Copy(pair.Value));
-    }
-
+        foreach (var pair in launchStatics)
+        {
+            if (pair.Key.IsInitOnly) Refill(pair.Key.GetValue(null), pair.Value);
+            else pair.Key.SetValue(null, Copy(pair.Value));
+        }
+    }
+
+    /// <summary>
+    /// A copy of a static's value that shares no list, dictionary, set, queue or array of them with it, so
+    /// that what one test puts into a collection reaches neither the launch values nor the next test.
+    /// </summary>
     static object Copy(object value)
     {
-        if (value is Array a) return a.Clone();
-        if (value is IList list && value.GetType().IsGenericType) return Activator.CreateInstance(value.GetType(), list);
+        if (value == null || value is string) return value;
+        Type type = value.GetType();
+        if (value is Array a)
+        {
+            Array array = (Array)a.Clone();
+            if (array.Rank == 1 && !type.GetElementType().IsValueType)
+                for (int i = 0; i < array.Length; i++) array.SetValue(Copy(array.GetValue(i)), i);
+            return array;
+        }
+        if (!type.IsGenericType) return value;
+        Type definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(List<>))
+        {
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (object item in (IList)value) list.Add(Copy(item));
+            return list;
+        }
+        if (definition == typeof(Dictionary<,>))
+        {
+            IDictionary dictionary = (IDictionary)Activator.CreateInstance(type, type.GetProperty("Comparer").GetValue(value));
+            foreach (DictionaryEntry entry in (IDictionary)value) dictionary.Add(entry.Key, Copy(entry.Value));
+            return dictionary;
+        }
+        if (definition == typeof(HashSet<>)) return Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value));
+        if (definition == typeof(Queue<>)) return Activator.CreateInstance(type, value);
+        if (value is IList other) return Activator.CreateInstance(type, other);
         return value;
+    }
+
+    /// <summary>
+    /// Puts the launch contents back into the collection a readonly static holds: the field keeps its
+    /// object, but the game may still have filled or emptied it.
+    /// </summary>
+    static void Refill(object target, object launch)
+    {
+        if (target == null || launch == null) return;
+        if (target is Array array)
+        {
+            Array.Copy((Array)Copy(launch), array, array.Length);
+            return;
+        }
+        Type type = target.GetType();
+        if (!type.IsGenericType) return;
+        Type definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(Dictionary<,>))
+        {
+            IDictionary dictionary = (IDictionary)target;
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)launch) dictionary.Add(entry.Key, Copy(entry.Value));
+        }
+        else if (definition == typeof(List<>) || definition == typeof(HashSet<>) || definition == typeof(Queue<>))
+        {
+            MethodInfo add = type.GetMethod(definition == typeof(Queue<>) ? "Enqueue" : "Add");
+            type.GetMethod("Clear").Invoke(target, null);
+            foreach (object item in (IEnumerable)launch) add.Invoke(target, new[] { Copy(item) });
+        }
     }
 
     /// <summary>The errors the scripts logged, for a test to assert none.</summary>
